The request and response records exchanged with the FS side keep their UUIDs, paths, URLs and names in fixed inline byte buffers, but nothing here helps put text into them or read it back. Every caller has to do its own pointer copying. That means choosing an encoding, remembering the terminating zero, and checking the buffer width, and an over-long UUID or path can end up truncated without anyone noticing. These records should offer a safe way to set and read their text fields. Text that does not fit must be refused with a clear error, and the native layout must stay exactly as it is.

The structs that carry inline text all declare `fixed byte` buffers of hard-coded widths: `target_vm_uuid[128]` in the get-info request, `relative_mount_dir[512]` and `target_name[128]` in the mount request, the 40-byte `task_uuid` that appears in the task info, recover, progress and read/write records, `download_url[256]` and `lanfree_target_wwn[128]` in the recover request, `vm_uuid[40]` in the recover response, and `filepath[256]` in the read/write request. Those buffers are plain bytes. The file's own header says no methods live here, so any code that fills or reads them has to pin the struct, encode a string by hand and copy it in.

That is the weakness I want to fix. The widths are only written in the field declarations. A caller that copies text in has to repeat the number correctly and has to leave room for a zero byte, because the native side very probably reads these as C strings. A 40-character task UUID copied into a 40-byte `task_uuid` fills the buffer completely and leaves no terminator. A 300-byte path copied into `filepath[256]` either overruns or gets cut, depending on how carefully the caller wrote the loop. Neither mistake shows up on the managed side.

I want one place that knows how to move text in and out of an inline buffer, and one accessor per text field that passes that field's real width. I am adding a small static unsafe helper class in the namespace with two operations. Write encodes a string, rejects it if it does not fit together with its zero byte, copies it in, and zero-fills the rest. Read scans up to the first zero byte, or up to the full width if there is none, and decodes what it found. Each struct then gets a property per text field whose getter, and for requests also setter, pin the buffer with a `fixed` statement and call the helper with the literal size written right next to the declaration.

Another approach would be to change the fixed buffers into `string` fields with `MarshalAs(UnmanagedType.ByValTStr, SizeConst = ...)`. That would change what these structs are: they would stop being blittable, their managed size would no longer equal their native size, and any code that copies them raw with pointers or `Marshal.SizeOf` arithmetic would probably behave differently. The wire layout the FS side reads must not move at all. Properties add no instance fields, so sequential layout, sizes and field offsets stay exactly as they are, and code that already writes the bytes directly keeps working.

For the encoding I am using `Encoding.Default`. The string fields elsewhere in this file, such as `disk_path_parent_pair` and `FsVolInfo`, marshal with the default ANSI character set. On the .NET Framework that this PowerShell-based agent probably targets, `Encoding.Default` is that same system code page. Paths with non-ASCII characters then come out the same way whether they travel through a marshaled string field or through one of these inline buffers. Choosing UTF-8 here would quietly disagree with the rest of the file.

When text is too long, I throw `ArgumentException` with the field name and both byte counts. I do not truncate. A truncated task UUID or mount directory would still be a valid C string, but it would name some other task or folder on the FS side, and that failure is far harder to trace than an exception at the point of assignment. The check compares encoded byte length, not character count, against `capacity - 1`. A multi-byte code page can push a short-looking path over the limit, and the check has to count what is actually stored.

Reading has a different edge case. A buffer filled by the native side might use every byte with no terminator. Read stops at `capacity` in that case and returns the full width decoded, so it never reads past the field into the next one. A buffer of all zeros reads back as an empty string.

To make this concrete, take a task UUID of 36 characters such as a standard hyphenated GUID. Today the caller's own code decides what happens. With the new setter it encodes to 36 bytes, 36 is less than 40, and the buffer holds those 36 bytes followed by four zeros. `TaskUuid` then returns the same 36 characters. Now take a 40-character identifier. It encodes to 40 bytes, 40 is not less than 40, and the setter throws with a message saying `task_uuid` holds at most 39 bytes of text and got 40. Today that value could be copied in whole with no terminator, and nothing on the managed side would notice.

The mount request is a second example. A `relative_mount_dir` of 511 ASCII characters fits exactly: 511 bytes, then a single zero in the last slot. A 512-character directory is refused. `target_name` in the same struct follows the same rule against its 128-byte width. Because Write zero-fills the whole buffer, assigning a shorter value over a longer one leaves no stale tail bytes behind.

Response records only get getters. `FsVmTaskInfo.task_uuid` and `FsVmRecoverReponse.vm_uuid` are filled by the FS side and read by the agent, so a setter there would only invite building responses by hand. Requests get both directions, and the getters are handy for logging or checking what is about to be sent. I am deliberately leaving `vm_info[4096 + 144]` in the recover request without a text accessor. Next to `vm_count` it is probably a packed payload describing several machines, not a single zero-terminated string, and treating it as text would be wrong. The same goes for `vm_info_list` in `FsVmInfoList`.

Assigning to a property on a struct only works on a variable, not on a copy returned from a method or another property. That is normal C# behaviour for mutable structs, and it matches how these request records are probably built today: as locals that get filled in and then handed to the transport. Inside each accessor I use a `fixed` statement on the buffer, which is the accepted way to get a `byte*` to a fixed-size buffer from within the struct's own members.

The header comment currently says no methods live here, and that stops being true. I am rewording it to say that the structs with inline text expose accessors that encode, bound and zero-terminate it through a shared helper. The doc comment on `target_vm_uuid` says that a UUID longer than the buffer cannot be carried. I am sharpening it to say that only 127 bytes of text fit before the terminator and that the setter refuses anything longer. The import of `System.Text` is needed for `Encoding`.

Nothing else changes. The enums, `localBackupPointInfo`, `cmdletRet`, the volume and agent info structs, and `disk_path_parent_pair` keep their fields and layouts. Code elsewhere that sets `child_disk_path` and `parent_disk_path` on the pair struct is untouched, since those are managed string fields and already fine.

A test should pin down several things. It should round-trip a value one byte short of each width and check that the last byte is zero. It should check that exactly the width in bytes is rejected and that the exception names the field. It should write a long value, then a short one, and read back only the short one, proving the tail was cleared. It should fill a buffer with non-zero bytes directly and check that Read returns exactly `capacity` bytes of text. And it should assert that `Marshal.SizeOf` of each touched struct is the same before and after, so the layout the FS side relies on is provably unchanged.

@@ -3,9 +3,12 @@
  * carry sequential layout, so their fields stay in declared order when marshaled to native memory.
  * Text that must sit inline uses fixed byte buffers, which makes those structs unsafe and gives
  * them a constant size. Other structs keep managed strings or PowerShell results, and two enums
- * name compression outcomes and what to do with a snapshot. No methods live here.
+ * name compression outcomes and what to do with a snapshot. Structs with inline text expose
+ * accessors that encode, bound-check and zero-terminate it through FixedTextBuffer, so callers
+ * never copy bytes into those buffers by hand; the accessors add no fields and leave the layout as is.
  */
 using System;
+using System.Text;
 
 using System.Management;
 using System.Management.Automation;
@@ -19,6 +22,53 @@
 
 namespace HyperVBackup
 {
+    /// <summary>
+    /// Copies text into and out of the inline byte buffers of the request and response structs
+    /// below. Text is encoded with Encoding.Default, the system code page that the ANSI string
+    /// fields in this file also marshal with, and always ends with a zero byte inside the buffer.
+    /// </summary>
+    static unsafe class FixedTextBuffer
+    {
+        /// <summary>
+        /// Writes value into buffer and fills the rest with zeros. A value whose encoded form
+        /// needs capacity bytes or more is rejected instead of being cut short, because a cut
+        /// UUID or path would silently name something else on the FS side.
+        /// </summary>
+        public static void Write(byte* buffer, int capacity, string value, string fieldName)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(value);
+            if (bytes.Length >= capacity)
+            {
+                throw new ArgumentException(
+                    fieldName + " holds at most " + (capacity - 1) + " bytes of text, got " + bytes.Length,
+                    fieldName);
+            }
+            for (int i = 0; i < capacity; i++)
+            {
+                buffer[i] = i < bytes.Length ? bytes[i] : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Reads text up to the first zero byte, or the whole buffer when no zero byte is found,
+        /// so it never reads past the field.
+        /// </summary>
+        public static string Read(byte* buffer, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && buffer[length] != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = buffer[i];
+            }
+            return Encoding.Default.GetString(bytes);
+        }
+    }
+
     /// <summary>
     /// Sequential layout with the default ANSI character set, so each string field marshals as a
     /// pointer to a separate string rather than as inline characters.
@@ -80,10 +130,16 @@
         unsafe struct HypervFsVmGetInfoRequest
         {
             /// <summary>
-            /// The 128 bytes are stored inside the struct, so a UUID longer than the buffer cannot
-            /// be carried.
+            /// The 128 bytes are stored inside the struct, so at most 127 bytes of UUID text fit
+            /// before the terminating zero; TargetVmUuid refuses anything longer.
             /// </summary>
             public fixed byte target_vm_uuid[128];
+
+            public string TargetVmUuid
+            {
+                get { fixed (byte* p = target_vm_uuid) { return FixedTextBuffer.Read(p, 128); } }
+                set { fixed (byte* p = target_vm_uuid) { FixedTextBuffer.Write(p, 128, value, "target_vm_uuid"); } }
+            }
         }
         [StructLayout(LayoutKind.Sequential)]
         struct HypervFsVmGetInfoResponse
@@ -102,6 +158,18 @@
             public fixed byte target_name[128];
             public int mount_lun_number;
             public int need_format;
+
+            public string RelativeMountDir
+            {
+                get { fixed (byte* p = relative_mount_dir) { return FixedTextBuffer.Read(p, 512); } }
+                set { fixed (byte* p = relative_mount_dir) { FixedTextBuffer.Write(p, 512, value, "relative_mount_dir"); } }
+            }
+
+            public string TargetName
+            {
+                get { fixed (byte* p = target_name) { return FixedTextBuffer.Read(p, 128); } }
+                set { fixed (byte* p = target_name) { FixedTextBuffer.Write(p, 128, value, "target_name"); } }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -157,6 +225,14 @@
             /// This field is embedded by value and is last, so its size sets where the struct ends.
             /// </summary>
             public FsProgressInfo task_progress;
+
+            /// <summary>
+            /// Filled by the FS side, so only reading is offered.
+            /// </summary>
+            public string TaskUuid
+            {
+                get { fixed (byte* p = task_uuid) { return FixedTextBuffer.Read(p, 40); } }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -173,6 +249,24 @@
             /// The buffer holds 4096 + 144 = 4240 bytes inline.
             /// </summary>
             public fixed byte vm_info[4096 + 144];
+
+            public string TaskUuid
+            {
+                get { fixed (byte* p = task_uuid) { return FixedTextBuffer.Read(p, 40); } }
+                set { fixed (byte* p = task_uuid) { FixedTextBuffer.Write(p, 40, value, "task_uuid"); } }
+            }
+
+            public string DownloadUrl
+            {
+                get { fixed (byte* p = download_url) { return FixedTextBuffer.Read(p, 256); } }
+                set { fixed (byte* p = download_url) { FixedTextBuffer.Write(p, 256, value, "download_url"); } }
+            }
+
+            public string LanfreeTargetWwn
+            {
+                get { fixed (byte* p = lanfree_target_wwn) { return FixedTextBuffer.Read(p, 128); } }
+                set { fixed (byte* p = lanfree_target_wwn) { FixedTextBuffer.Write(p, 128, value, "lanfree_target_wwn"); } }
+            }
         }
 
         //FFS管理查询接口供cmdlet调用时所使用的数据结构
@@ -195,11 +289,25 @@
         {
             public FsVmTaskInfo task_info;
             public fixed byte vm_uuid[40];
+
+            /// <summary>
+            /// Filled by the FS side, so only reading is offered.
+            /// </summary>
+            public string VmUuid
+            {
+                get { fixed (byte* p = vm_uuid) { return FixedTextBuffer.Read(p, 40); } }
+            }
         }
         [StructLayout(LayoutKind.Sequential)]
         unsafe struct FsVmProgressRequest
         {
             public fixed byte task_uuid[40];
+
+            public string TaskUuid
+            {
+                get { fixed (byte* p = task_uuid) { return FixedTextBuffer.Read(p, 40); } }
+                set { fixed (byte* p = task_uuid) { FixedTextBuffer.Write(p, 40, value, "task_uuid"); } }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -218,6 +326,18 @@
             public UInt64 offset;
             public UInt64 datalen;
             public int operation;
+
+            public string TaskUuid
+            {
+                get { fixed (byte* p = task_uuid) { return FixedTextBuffer.Read(p, 40); } }
+                set { fixed (byte* p = task_uuid) { FixedTextBuffer.Write(p, 40, value, "task_uuid"); } }
+            }
+
+            public string FilePath
+            {
+                get { fixed (byte* p = filepath) { return FixedTextBuffer.Read(p, 256); } }
+                set { fixed (byte* p = filepath) { FixedTextBuffer.Write(p, 256, value, "filepath"); } }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
